A learn-more key is a form context, optionally followed by '?' and a panel. When the panel part itself contains another '?', the learn-more link loses the panel: the whole key, question marks included, is passed on as the form context and the panel is left empty. The context should always be what stands before the first '?', and the panel everything after it, unaltered. This matters because the user asked for help on one particular panel, and both values are wrong in this case. Keys with one '?' or none, and missing or empty keys, must behave as they do today.

The handler behind the learn-more command takes its parameter as a string, calls `url.Split('?')`, and looks at how many pieces come back. Exactly two pieces become the context and the panel. Any other count falls into the else branch, which assigns the entire string to `learnMoreContextKey` and leaves `learnMoreUrlContextPanel` empty. That branch serves two quite different inputs: a key with no '?', where using it whole is right, and a key with two or more, where it is wrong.

The second case contradicts the format the file describes for itself. The header says a key is a context, an optional '?', then a panel. Nothing there says that the panel may not contain the separator character, yet a panel that does contain one makes the parser forget that there was a panel at all. It also hands over a context that still has the panel glued to it. The comment inside the method records this behaviour, but I read it as a description of what the length test does and not as a goal, since neither resulting value is a usable context or panel.

Two inputs make the difference concrete. The where-used key, "component-libraries#whereused?components-panel-where-used", splits into two pieces today, giving context "component-libraries#whereused" and panel "components-panel-where-used"; cutting at the first '?' gives the same pair. Now take a key such as "component-libraries?components-panel-filter?tab=2". Today it yields three pieces, so the context becomes that whole string and the panel is empty. Cut at the first '?', it yields context "component-libraries" and panel "components-panel-filter?tab=2".

I choose the first '?' over the last because the context comes first in the format and the separator is the mark that ends it. Cutting at the last one would give "component-libraries?components-panel-filter" as the context in the example, which is still a context with a panel stuck to it. Keeping the `Split` and taking only the first two pieces would be worse in another way: it would silently drop "tab=2". Everything after the first separator has to survive as it was written, so I locate the separator with `IndexOf` and take the two substrings around it. A count-limited `Split` would give the same values, but it would still need a length check for the key without a separator, and the index says more directly what the rule is.

I also want the parsing apart from the call that opens the page. At present the two sit in one private method, so the only way to check the pair is to trigger the opening. A small `SplitLearnMoreKey` method with two out parameters holds the rule alone, and `OpenLearnMore` passes its results straight on. I make it internal: other assemblies have no reason to call it, and a test project can probably reach it if the assembly already grants that access, which still has to be checked. The separator becomes a private constant, `PanelSeparator`, so the rule has a name where it is applied.

The edge cases around the separator need to stay put. A null parameter gives two empty strings today, and an empty one does too; starting the context from `key ?? string.Empty` and the panel from `string.Empty` keeps both. A key without '?' returns early with the whole key as context. A trailing separator, as in "component-libraries?", gives an empty panel under both rules, because `Substring` at the end of a string returns an empty string and does not throw. A leading one, as in "?components-panel-filter", gives an empty context and the panel, also as before. Only keys with at least two '?' change their outcome, including doubled ones: "a??b" becomes context "a" and panel "?b".

The '#' part needs no attention. In the part-choices and where-used keys it stands before the '?', so it stays in the context, and I do not interpret it. The key strings themselves remain as they are, as does the command's type and the fact that one instance is shared. What the page-opening call does with a panel that contains '?' is something I still have to check, but it is at least given the panel and a clean context, which it is not now.

Three comments have to move with the behaviour. The one in the method that says a key with more than one '?' is used whole becomes false and has to be replaced. The header only says that the key is split, so it should state where. The command's summary is what someone binding a new link probably reads first, so it should mention the rule as well. A short remark above the key properties helps whoever adds the next key there.

A test should pin the pair returned for each shape of key: one separator, with the where-used key as a natural sample; none; two, checking that the panel keeps its own '?'; a trailing and a leading separator; and null and empty. The two-separator case is the one that fails under the present logic. The others guard against the cut drifting by one character or the early return being lost.

@@ -1,7 +1,8 @@
 /*
  * Supplies promotion state and learn-more links for the component search view. Each ShowMore key
  * has the form context, an optional '?', then a panel. The shared static LearnMore365Command
- * passes the key to OpenLearnMore, which splits it and opens the learn-more page.
+ * passes the key to OpenLearnMore, which splits it at the first '?' and opens the learn-more
+ * page; any further '?' belongs to the panel.
  * UpdatePromotionInfo reads the owner's current category context to decide whether additional
  * promotion menu items are shown.
  */
@@ -13,10 +14,13 @@
 {
     public class ComponentSearchPromotionViewModel : NotifyPropertyChangedBase
     {
+        private const char PanelSeparator = '?';
+
         private readonly ComponentSearchViewModel componentSearchViewModel;
         private bool showAdditionalPromotionMenuItems;
         private bool showFiltersPromotion;
 
+        // The context of a key must not contain '?', because the first one ends it; the panel may.
         public static string FiltersPanelShowMoreKey => "component-libraries?components-panel-filter";
         public static string PartChoicesShowMoreKey => "component-libraries#supplychain?components-panel-part-choices";
         public static string WhereUsedShowMoreKey => "component-libraries#whereused?components-panel-where-used";
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Static, so one command instance is shared by every view model, and it receives the key
-        /// string as its command parameter.
+        /// string as its command parameter. The text before the first '?' of the key is the context
+        /// and all the text after it is the panel.
         /// </summary>
         public static ICommand LearnMore365Command { get; } = new RelayCommand<string>(OpenLearnMore);
 
@@ -59,28 +64,31 @@
 
         private static void OpenLearnMore(object urlParameters)
         {
-            var url = urlParameters?.ToString();
-            var learnMoreContextKey = string.Empty;
-            var learnMoreUrlContextPanel = string.Empty;
-            if (!string.IsNullOrEmpty(url))
-            {
-                var urlContext = url.Split('?');
-                // For example "component-libraries#whereused?components-panel-where-used" gives
-                // context "component-libraries#whereused" and panel "components-panel-where-used";
-                // a key with no '?' or more than one is used whole as the context, with an empty
-                // panel.
-                if (urlContext.Length == 2)
-                {
-                    learnMoreContextKey = urlContext[0];
-                    learnMoreUrlContextPanel = urlContext[1];
-                }
-                else
-                {
-                    learnMoreContextKey = url;
-                }
-            }
+            SplitLearnMoreKey(urlParameters?.ToString(), out var learnMoreContextKey, out var learnMoreUrlContextPanel);
             // A null or empty parameter reaches here with both parts empty.
             DXP.Utils.OpenA365LearnMorePage(learnMoreContextKey, learnMoreUrlContextPanel);
         }
+
+        /// <summary>
+        /// Splits a learn-more key into its context and panel. Neither part is ever null.
+        /// </summary>
+        internal static void SplitLearnMoreKey(string key, out string contextKey, out string contextPanel)
+        {
+            contextKey = key ?? string.Empty;
+            contextPanel = string.Empty;
+
+            // For example "component-libraries#whereused?components-panel-where-used" gives
+            // context "component-libraries#whereused" and panel "components-panel-where-used";
+            // a key with no '?' is used whole as the context, with an empty panel. Only the
+            // first '?' separates, so any later one stays in the panel.
+            var separatorIndex = contextKey.IndexOf(PanelSeparator);
+            if (separatorIndex < 0)
+            {
+                return;
+            }
+
+            contextPanel = contextKey.Substring(separatorIndex + 1);
+            contextKey = contextKey.Substring(0, separatorIndex);
+        }
     }
 }
